The shop's free-draw countdown label and bar are always one timer tick behind. Right after a free coin or diamond draw, the next tick shows whatever span was left over from before, such as zero or a negative number of minutes, instead of the new wait. Each tick should show the time actually remaining at that moment, and should never show a negative or expired value.

FreeTimer handles each currency in the same order. It first writes freeTimerTxt and freeSlider (or diamondTimerTxt and diaSlider) from freeDelatTimer or diaDelatTimer. Only after that does it recompute the span as target minus now, and then check whether the target has passed. So every display uses the span saved on the previous call. During an ordinary countdown that is just a one-tick lag. It turns into a visible fault when the target changes between calls. RecordFreeTime sets a new TargetFreeTime, 20 minutes ahead, or a new TargetDiaTime, 6 hours ahead, but it does not touch the spans. The first FreeTimer call after a free click therefore shows the old span. Suppose a free coin draw was ready when the panel loaded and nothing wrote freeDelatTimer. The label then reads "0小时0分钟后免费" and the bar is empty. Suppose instead the wait had expired 5 minutes before the load. Then the span holds about minus 5 minutes, the label reads "0小时-5分钟后免费", and fillAmount gets -0.25, even though a full 20-minute wait has just begun.

The fix is to make each branch compute the span first and then decide what to do with it. If now is past the target, the branch flips to the free state exactly as it does today and leaves the label alone, because the timer object is hidden. Otherwise it writes the label and bar from the span it has just computed. I considered having RecordFreeTime also refresh the spans. That would fix only the post-click case and keep the lag everywhere else. It would also leave two places responsible for one value. Reordering inside FreeTimer fixes every case in one spot, because the span is derived from the target on each call.

The expiry comparison stays as DateTime.Now.CompareTo(target) > 0, and the flip sets the same objects as before. Nothing is written to PlayerPrefs at the flip, and the existing comment about that still holds. The formulas also stay the same: TotalSeconds over 1200 for coins and TotalMinutes over 360 for diamonds, so the bar scale does not change. Moving the display into the else branch means a negative span never reaches the label or the bar. GetFreeTime still computes freeDelatTimer for its log line. However, its comment says that this value is what FreeTimer displays on its first call, which will no longer be true, so that comment needs rewording.

Take a free coin click at 12:00:00 followed by a FreeTimer call at 12:00:01. Today that call shows the stale span. With the change it computes 19:59 and shows "0小时19分钟后免费" with a fill of about 0.999. For a diamond wait at 12:00:00 with 90 minutes left, the same call now shows "1小时30分钟后免费" and 0.25 immediately, instead of one call later.

A test should set a target 20 minutes ahead while the stored span is negative, call FreeTimer once, and check that the text and fillAmount match the new target. It should also check that a target already in the past flips the flag without writing a negative fill.

@@ -176,20 +176,14 @@
 
 
     /// <summary>
-    /// Each branch writes the label and bar from the span stored on the previous call, then
-    /// recomputes the span from the target time. Once now passes the target, it flips to the free
-    /// state.
+    /// Each branch first recomputes the span from the target time, so the label and bar show the
+    /// time left at this call even right after a new target was set. Once now passes the target,
+    /// it flips to the free state instead of showing a negative span.
     /// </summary>
     public void FreeTimer()
     {
         if (!isFreeCoin)
         {
-            freeTimerTxt.text = freeDelatTimer.Hours + "小时" + freeDelatTimer.Minutes + "分钟后免费";
-
-            // The bar drains toward 0 as the wait ends: 600 s left of the 1200 s (20 minute) coin
-            // cooldown gives 0.5.
-            freeSlider.fillAmount = ((float) freeDelatTimer.TotalSeconds / 1200f);
-
             freeDelatTimer = TargetFreeTime - DateTime.Now;
 
             // Only the flag and buttons change here; nothing is written to PlayerPrefs, and
@@ -201,16 +195,18 @@
                 freeCoinObj.SetActive(true);
                 coinObj.SetActive(false);
             }
+            else
+            {
+                freeTimerTxt.text = freeDelatTimer.Hours + "小时" + freeDelatTimer.Minutes + "分钟后免费";
+
+                // The bar drains toward 0 as the wait ends: 600 s left of the 1200 s (20 minute) coin
+                // cooldown gives 0.5.
+                freeSlider.fillAmount = ((float) freeDelatTimer.TotalSeconds / 1200f);
+            }
         }
 
         if (!isFreeDia)
         {
-            diamondTimerTxt.text = diaDelatTimer.Hours + "小时" + diaDelatTimer.Minutes + "分钟后免费";
-
-            // Uses TotalMinutes over 360, the 6-hour diamond cooldown: 90 minutes left gives 0.25.
-            diaSlider.fillAmount = ((float) diaDelatTimer.TotalMinutes / 360f);
-
-
             diaDelatTimer = TargetDiaTime - DateTime.Now;
 
             if (DateTime.Now.CompareTo(TargetDiaTime) > 0)
@@ -219,6 +215,13 @@
                 diaTimerObj.SetActive(false);
                 freeDiaObj.SetActive(true);
                 diaObj.SetActive(false);
+            }
+            else
+            {
+                diamondTimerTxt.text = diaDelatTimer.Hours + "小时" + diaDelatTimer.Minutes + "分钟后免费";
+
+                // Uses TotalMinutes over 360, the 6-hour diamond cooldown: 90 minutes left gives 0.25.
+                diaSlider.fillAmount = ((float) diaDelatTimer.TotalMinutes / 360f);
             }
         }
     }
@@ -587,7 +590,7 @@
             TargetFreeTime = new DateTime(int.Parse(freeTimes[0]), int.Parse(freeTimes[1]), int.Parse(freeTimes[2]), int.Parse(freeTimes[3]), int.Parse(freeTimes[4]),
                 int.Parse(freeTimes[5]));
 
-            // Seeds the span that FreeTimer displays on its first call.
+            // Span for the log below; FreeTimer recomputes it from the target before each display.
             freeDelatTimer = TargetFreeTime - DateTime.Now;
 
             Debug.Log("++free 目标：++" + TargetFreeTime + "现在：" + DateTime.Now);
